The computer system product record leaves all the filling to its platform subclasses. The base offers only plain string properties, so every subclass has to query WMI and copy eight values across by itself, and a missed or swapped value goes unnoticed. A subclass should be able to fill the whole record from a WMI instance it already holds, or from the first instance of a WMI class it names, and learn whether an instance was found. WMI properties the record lacks are ignored, and record values the instance lacks stay as they are. Existing properties, copying and the serialized form must not change.

The header describes this type as eight plain string properties in an abstract base that platform subclasses fill in. The properties I can point to, such as _UUID, _Vendor and _Version, are bare accessors over private fields. The base therefore knows what the record holds, but gives a subclass no help in getting the values there. Whoever writes a subclass must run the query and write eight assignments, and nothing ties those assignments to the property list. If one is forgotten, that property simply stays null, which looks the same as a machine that reports nothing.

The names line up almost completely. The record's _Vendor corresponds to a WMI property called Vendor, and the other seven follow the same pattern with a leading underscore. System.Management is also already imported at the top of the file, so reading WMI here brings in no new dependency. That makes the base the right home for the mapping: it is the one place where the eight names are known, and it is the same for every platform class that exposes them. Existing subclasses probably carry their own copies of this mapping. They can move over later, and nothing forces them to.

I want two entry points, both protected, since filling the record is a subclass's job. ReadInstance takes a ManagementBaseObject the caller already holds, which suits a subclass that enumerates or filters by itself. ReadFirstInstance takes a class name, runs the query, passes the first result to ReadInstance and returns true, or returns false when there is no result. The class name has to come from the subclass. Putting Win32_ComputerSystemProduct into a type under the Platform.Independent namespace would blur the separation that the class comment describes.

The mapping itself goes into a private AssignProperty with a switch over the eight WMI names, placed straight after the last property so that anyone extending the list sees the switch next to it. I considered reflection, prefixing an underscore to each WMI name and looking up a matching property. That is shorter, but it would also reach any underscore-named property a subclass declares, possibly of another type, and a misspelling would only show at run time. Eight plain cases are easier to check by eye.

The other choice is which side drives the loop. Asking the instance for each of the eight names through its indexer throws a ManagementException when a name is absent, for example when the subclass ran a query that selects only some columns. Walking instance.Properties avoids that: whatever is present is assigned, and an unknown name falls through the switch. The consequence is that a property missing from the instance keeps its earlier value, while one that is present but null in WMI sets the record's value to null. I think that distinction is the right one, and the comment on ReadInstance states it.

Take an instance with Name "Model 100", Vendor "Example Vendor" and Version null. Today a new subclass object has null in all eight properties, and handing it that instance is impossible without writing the copying code. With ReadInstance, _Name becomes "Model 100", _Vendor becomes "Example Vendor" and _Version is null. Now take a narrower instance carrying only Name "Model 200" and read it into the same object: _Name becomes "Model 200" and _Vendor remains "Example Vendor". If ReadFirstInstance names a class that exists but has no instances, it returns false and the record is untouched.

Values are passed on with "as string", without trimming or other cleaning. Convert.ToString would turn a null into an empty string and so hide the difference between an unreported value and a blank one, and calling ToString on an array would store a type name. All eight are string properties in the Windows product class, so the cast loses nothing there. A class that used one of these names for a non-string value would give null, which I accept. WMI failures such as an invalid class name surface as the exceptions System.Management raises, because a subclass should not mistake a failed query for an absent product.

Compatibility looks safe. The accessors, the constructors and the serialization attributes stay as they are, and XML serialization works from public fields and properties, so protected and private methods add nothing to the output. No new state is introduced either. A subclass that already has a member called ReadInstance or ReadFirstInstance would get a hiding warning, which still has to be checked but seems unlikely. The searcher, the collection and the instance all sit in using statements, so returning from inside the loop still releases them.

Tests need a small subclass that exposes the protected methods. The most valuable one builds an instance with eight distinct strings and checks each property separately, because that catches a swapped case. Others should pin down that an extra property is ignored, that an absent one keeps its value, that a null one clears it, and that a class without instances returns false and leaves the record alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one computer system product record as eight plain string properties, in a serializable
  * abstract base that platform subclasses fill in. Each property reads and writes its own private
- * field with no checks. A copy constructor clones all eight values from another instance, and the
- * finalizer clears them.
+ * field with no checks. Subclasses can fill the whole record from a WMI instance, or from the
+ * first instance of a WMI class they name. A copy constructor clones all eight values from another
+ * instance, and the finalizer clears them.
  */
 using System;
 using System.Management;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Abstract, so only a derived class can be created. The XmlType and SoapType attributes place
     /// the serialized form under the urn:Platform.Independent namespace, which is separate from the
-    /// namespace the Win32 subclasses use.
+    /// namespace the Win32 subclasses use. The base maps WMI property names to its own properties,
+    /// but the name of the WMI class always comes from the subclass.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(Namespace = "urn:Platform.Independent")]
@@ -45,6 +47,25 @@
         public string _Vendor { get { return m_Vendor; } set { m_Vendor = value; }}
         public string _Version { get { return m_Version; } set { m_Version = value; }}
 
+        /// <summary>
+        /// Sets the property that belongs to a WMI property name and ignores any other name. Keep
+        /// the cases in step with the properties above.
+        /// </summary>
+        private void AssignProperty(string name, string text)
+        {
+            switch (name)
+            {
+                case "Caption": _Caption = text; break;
+                case "Description": _Description = text; break;
+                case "IdentifyingNumber": _IdentifyingNumber = text; break;
+                case "Name": _Name = text; break;
+                case "SKUNumber": _SKUNumber = text; break;
+                case "UUID": _UUID = text; break;
+                case "Vendor": _Vendor = text; break;
+                case "Version": _Version = text; break;
+            }
+        }
+
         public ComputerSystemProduct() : base() { }
 
         /// <summary>
@@ -62,6 +83,40 @@
             _UUID = value._UUID;
             _Vendor = value._Vendor;
             _Version = value._Version;
+        }
+
+        /// <summary>
+        /// Fills the record from one WMI instance. A property that the instance does not carry
+        /// keeps its current value; one that is null in WMI becomes null here.
+        /// </summary>
+        protected void ReadInstance(ManagementBaseObject instance)
+        {
+            foreach (PropertyData property in instance.Properties)
+            {
+                AssignProperty(property.Name, property.Value as string);
+            }
+        }
+
+        /// <summary>
+        /// Fills the record from the first instance of the named WMI class. Returns false and
+        /// leaves the record as it is when the class has no instance.
+        /// </summary>
+        protected bool ReadFirstInstance(string className)
+        {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery(className)))
+            using (ManagementObjectCollection instances = searcher.Get())
+            {
+                foreach (ManagementObject instance in instances)
+                {
+                    using (instance)
+                    {
+                        ReadInstance(instance);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
